On the mobile recovery settings screen, a number and country the user has entered are lost when the screen appears again, for example on coming back from the confirmation step to correct a digit. The saved details, or a blank number, replace them every time. Entered values should survive a return to the screen, while a saved phone that has really changed must still show up.

HandleRecoveryResponse runs after every successful fetch, and it assigns MobileNumber from RecoveryResponse?.RecoveryPhone?.LocalPhoneNumber without any condition, then picks the country afresh as well. That is right for the first appearance, when the form has nothing in it. It is wrong for a later one, because by then the form may hold a number the user has typed but not yet confirmed. The screen is registered as transient, so a new visit from settings probably gets a fresh view model, but stepping back from the next page most likely shows the same instance again and runs the fetch again.

Take a stored phone with local number 612345678 and country FR. The user types 698765432, continues, notices a mistake and goes back. The fetch still returns 612345678 and FR, so the present lines put 612345678 back in the field and the typing is gone. With no stored phone it is worse, since the number becomes null and the user starts from an empty field. With the new condition both cases compare equal to what the form was last filled from, so FillForm is not called and 698765432 stays, together with the chosen country.

The simplest alternative is to fill the form once and never again, but that goes stale. If the user confirms 698765432 and then returns, the stored phone has changed and the form ought to reflect it; if the phone has been removed, the old number should disappear. Skipping the fetch on later appearances has the same flaw and would also leave ShowRemove out of date. So I keep fetching, keep updating ShowRemove each time, and refill only when the local number or the country code differs from the response used for the last fill. I compare those two values rather than the phone objects, because each fetch probably produces a new object and a reference comparison would then always report a change.

A separate _isFormFilled flag is needed because a null response, or one with no phone, looks the same as never having filled the form. Without the flag, a first response with no phone would compare equal to the initial null and the country fallbacks would never run. I set the flag and _filledResponse at the end of FillForm, so they record only a fill that ran to completion. A fetch that fails never reaches this code, so the next successful one still fills the form. One small consequence is that, with no stored phone, the device region is not consulted again on a later appearance; that is what keeps a country the user picked by hand.

The half-second delay and the clearing of IsBusy have to happen whether or not the form is refilled, so they stay in HandleRecoveryResponse. Tests should cover a second appearance with an unchanged phone keeping the entered number and country, the same with no phone at all, a changed number or a changed country code alone causing a refill, a removed phone clearing the number, and IsBusy ending up false on the path that does not refill.

@@ -1,6 +1,7 @@
 /*
  * Mobile recovery screen for the settings area: on appearing it fetches the user's current
- * recovery details and fills in the form from them. The heading reads "add" or "update" depending
+ * recovery details and fills in the form from them. When it appears again, the form is refilled
+ * only if the stored phone has changed. The heading reads "add" or "update" depending
  * on whether a recovery phone exists, and removing is offered only when there is one to remove.
  * The country is chosen from the stored phone first, then the device region, then the United
  * Kingdom. The branding colour comes from the in-memory cache and the background from the system
@@ -31,6 +32,8 @@
         private readonly ITranslationProvider _translationProvider;
         private CountryCodeIconEntryViewModel _codesViewModel;
         private RecoveryResponse _recoveryResponse;
+        private RecoveryResponse _filledResponse;
+        private bool _isFormFilled;
         private string _brandingColor;
         private string _headingText;
 
@@ -122,6 +125,25 @@
             // Remove is offered only when a recovery phone already exists.
             ShowRemove = RecoveryResponse?.RecoveryPhone != null;
 
+            // The form is filled the first time, and again only when the stored phone differs from
+            // the one it was last filled from. Otherwise whatever the user has entered is kept.
+            var storedPhone = RecoveryResponse?.RecoveryPhone;
+            var filledPhone = _filledResponse?.RecoveryPhone;
+            if (!_isFormFilled
+                || storedPhone?.LocalPhoneNumber != filledPhone?.LocalPhoneNumber
+                || storedPhone?.ISO3166CountryCode != filledPhone?.ISO3166CountryCode)
+            {
+                FillForm();
+            }
+
+            // The form stays busy for a short moment after the details have been applied, then
+            // becomes usable.
+            await Task.Delay(500);
+            IsBusy = false;
+        }
+
+        private void FillForm()
+        {
             MobileNumber = RecoveryResponse?.RecoveryPhone?.LocalPhoneNumber;
 
             // Example: a stored phone with ISO3166CountryCode "FR" selects the entry whose
@@ -140,10 +162,8 @@
             // device region matches a known code.
             CountryCode = countryCode ?? CountryCode.UnitedKingdom;
 
-            // The form stays busy for a short moment after it has been filled in, then becomes
-            // usable.
-            await Task.Delay(500);
-            IsBusy = false;
+            _filledResponse = RecoveryResponse;
+            _isFormFilled = true;
         }
     }
 }
